The TMX layout tests report failures one cell or one row at a time. If rows come out flipped or shifted, the message shows only a small array or a single number, and doesn't show where values actually landed. The room layer and metadata layer checks should report the whole grid, top row first as the TMX data lists it. All existing assertions must stay.

`TmxReadsRowsTopFirstSoTheFirstRowIsTheHighestY` checks the 2x3 `room_1` layer with three separate `Assert.Equal` calls, each on a two-element array. The metadata check in the grouping test is a single `Assert.Equal(386, tmx.GetMetadataForLayer("room_1")[1, 1])`. Both check the right things, but they explain a failure poorly. Suppose the reader got the orientation wrong and stored the first data row at y 0. The first assertion would fail with expected `[1, 2]` and actual `[5, 6]`. That hints at a flip, but it never shows the middle or bottom rows. For the metadata, a misplaced 386 gives "expected 386, actual 0" and no clue where the 386 ended up. If `GetMetadataForLayer` returned null, the test would die with a bare NullReferenceException from the indexer instead of a named assertion.

I want each of these checks to print the whole grid when it fails. The simplest way is a small static helper that renders a width-by-height grid as a string. It goes from the highest y down to 0, joins the cells of a row with spaces, and joins the rows with `|`. Comparing that string to an expected literal lets xUnit show both grids side by side on failure. The helper takes a `Func<int, int, int>` rather than the layer type itself, so the test depends only on the `[x, y]` indexer it already uses, which returns int (the existing comparisons against int arrays and against 386 show that). I build the strings with plain loops, `List<string>` and `string.Join`, so no new import is needed.

The existing assertions stay exactly as they are, and the grid comparison runs first. The grid check is the more informative failure, and the per-row checks still pin the same cells. For the metadata, I first call `Assert.NotNull` on the result for `room_1`, so a missing metadata layer fails with a named assertion. Then I compare the grid, and then keep the original `[1, 1]` check. I also keep the comment explaining why index 3 lands at column 1, y 1, since it is still true.

With the present data, the `room_1` layer renders as "1 2|3 4|5 6". Row y 2 reads 1 and 2, y 1 reads 3 and 4, and y 0 reads 5 and 6, which matches the three existing assertions. The `room_1_meta` data is 0,0,0,386,0,0 at width 2, so it renders as "0 0|0 386|0 0". If the reader flipped the rows, the room comparison would report actual "5 6|3 4|1 2" against the expected value. The mistake is obvious from that single message, where today the first failure shows only `[5, 6]`.

One edge case: the helper trusts the width and height it is given. Passing 2 and 3 matches the `width` and `height` in the `Tmx` constant, and an index out of range would surface as an exception from the layer itself, which is fine for a test.

@@ -67,10 +67,28 @@
         {""name"":""room_2"",""data"":[7,7,7,7,7,7]},
         {""name"":""floor-room_1"",""data"":[1,1,1,1,1,1]}]}";
 
+    /// <summary>
+    /// Renders a width x height grid top row first, cells split by spaces and rows by '|', so a
+    /// failed comparison shows the whole map as the TMX data lists it, not one mismatched cell.
+    /// </summary>
+    static string Rows(Func<int, int, int> cell, int width, int height)
+    {
+        var rows = new List<string>();
+        for (int y = height - 1; y >= 0; y--)
+        {
+            var cells = new List<string>();
+            for (int x = 0; x < width; x++) cells.Add(cell(x, y).ToString());
+            rows.Add(string.Join(" ", cells));
+        }
+        return string.Join("|", rows);
+    }
+
     [Fact]
     public void TmxReadsRowsTopFirstSoTheFirstRowIsTheHighestY()
     {
         var layer = new TMX(Tmx).GetLayer("room_1");
+        // The whole grid first, so a flipped or shifted read shows where every value landed.
+        Assert.Equal("1 2|3 4|5 6", Rows((x, y) => layer[x, y], 2, 3));
         Assert.Equal(new[] { 1, 2 }, new[] { layer[0, 2], layer[1, 2] });
         Assert.Equal(new[] { 3, 4 }, new[] { layer[0, 1], layer[1, 1] });
         Assert.Equal(new[] { 5, 6 }, new[] { layer[0, 0], layer[1, 0] });
@@ -84,8 +102,11 @@
         Assert.Equal(new[] { "room_1", "room_2" }, tmx.GetLayerGroup("room"));
         Assert.Equal(new[] { "floor-room_1" }, tmx.GetLayerGroup("floor-room"));
         // 386 is the fourth value: index 3 of a 2-wide map falls in column 1 of the second row
-        // from the top, which is y 1.
-        Assert.Equal(386, tmx.GetMetadataForLayer("room_1")[1, 1]);
+        // from the top, which is y 1. The grid comparison shows where it landed if it is misplaced.
+        var meta = tmx.GetMetadataForLayer("room_1");
+        Assert.NotNull(meta);
+        Assert.Equal("0 0|0 386|0 0", Rows((x, y) => meta[x, y], 2, 3));
+        Assert.Equal(386, meta[1, 1]);
         Assert.Null(tmx.GetMetadataForLayer("room_2"));
         Assert.Null(tmx.GetLayer("room_3"));
         Assert.Null(tmx.GetLayerGroup("hall"));
